The battle's cut-in stack gives every notice its own line, even when an identical one is already on screen. When the same reminder or action comes up several times in a row, the copies push out older cut-ins the player has not finished reading, and the stack shows the same line over and over.

A notice that looks the same as one still showing should take that one's place as the newest line, start its time afresh and say how often it has occurred, such as "x3". This should be the default, with an inspector switch to keep one line per notice.

AddCutIn treats each call as a wholly new notice. It makes room by stopping and removing the cut-in at index 0 while the list holds maxCutInCount or more, shifts all that stay with MoveUp, clones the template and appends the clone. At no point does it ask whether the incoming notice is already on screen, so an identical line costs a slot just as a new one does.

With the default limit of 3 that is expensive. Say W and C are showing and a reminder R is raised three times quickly. Under the present lines the list becomes [W, C, R], then [C, R, R], then [R, R, R]: two unrelated notices are gone early and the player is left with three equal lines. With repeats merged, the same calls give [W, C, R], [W, C, R x2] and [W, C, R x3], and nothing is pushed out.

The list holds bare SingleCutInObject references, and nothing in these lines reads text or type back from one. To recognise a repeat the panel has to remember what it put on screen, so I turn the list into one of small private ShowingCutIn entries: the object, its type, its text without the count, the id as shown, the side it belongs to, and how often it has occurred. A single list of entries is safer than a second list kept in step by index, because entries leave both through eviction and through SingleCutInObjectDestroy.

What counts as a repeat is the important decision. Comparing cmd.dataId alone is wrong in two directions. The same card played by two different characters must stay two lines, and the text separates those, since it is built from caster and receiver. Text alone is not enough either, because two different cards could share a name and still have different icons. So I compare type, shown id, text and isSelfCaster, which together amount to "this would look the same".

Secret cards need care here. Another player's secret card is probably displayed under a generic name, so if the real dataId took part in the match, the count would tell the viewer whether two hidden cards were the same one. GetShownId therefore returns null for a SecretCard whose caster is not self. Two hidden cards with equal text then merge whatever they are, and the "x2" says no more than two equal lines say today. The player's own secret cards keep their id in the comparison.

For the merge itself I could call SetContent and Show again on the existing object. I prefer to take the old one out and let the normal path create a fresh clone. The old object may be halfway through a move or a close animation, and whether SetContent and Show reset all of that would have to be checked in SingleCutInObject. A clone starts clean, gets a full showSeconds, and goes through Show like any other, so the pop-up callback should keep firing once per call.

Appending the replacement at the end also keeps the list in order of age. Index 0 is the one removed first, and an entry whose timer has just started belongs at the other end. Left in its old position, a notice repeated a moment ago could be the next one evicted, which is the opposite of what a player wants.

Taking an entry from the middle changes which cut-ins should move. Take A, B and C showing, and a second B. Today A is evicted, B and C move up, and the list reads [B, C, B]. Under the new lines B at index 1 is taken out, A stays at index 0 and must not move because nothing opened above it, C moves into the gap, and the result is [A, C, B x2]. Hence firstToMove, which is the index of the repeat, or 0 for a new notice, where everything moves as it does now.

The eviction loop still runs after the merge. Normally it has nothing to do then, because taking the repeat out has already freed a place. If maxCutInCount is lowered while cut-ins are showing, though, it can still remove from the front. Each such removal shifts the gap's index down by one, so firstToMove goes down with it and stops at 0.

I do not route the repeated cut-in through SingleCutInObjectDestroy. That method destroys only after closeSeconds, so the old line would linger beneath its replacement for half a second by default. It also deals with hiding the panel when the list runs empty, which would happen whenever the only cut-in on screen is repeated, just before its replacement appears. Removing the entry directly, stopping its coroutines and destroying the object at once avoids both.

SingleCutInObjectDestroy itself has to look up the entry by its object, since callers pass a SingleCutInObject: each cut-in calls it on its parent panel when it finishes. The signature stays, and so does the rule that a second call for an object no longer listed does nothing. That rule also covers a replaced cut-in, should it ever call back late. Initial needs only to reach through the entry to the object, with the same check for ones Unity has already destroyed.

The count goes on the end of the text as " x" and the number, and only from 2 upwards, so a notice that occurs once reads exactly as it does now. The stored text stays without the count; otherwise the third occurrence would be compared with "R x2", fail to match, and start a second line. Once a notice has left the list, its count goes with it, and the next occurrence starts again at 1.

Some stacks may be easier to follow with every event on its own line, so mergeRepeats is a public field beside the other settings and is true by default. When it is off, repeatIndex is always -1, firstToMove stays 0 and repeatCount stays 1, which leaves eviction, movement and text as they are today. AddCutIn keeps its parameters, so DisplayerHandler's call needs no attention.

A test should pin down the R sequence above at a limit of 3, including the text "x3" and that W and C survive. It should cover the A, B, C, B case and check that only C gets MoveUp, a repeat of the only showing cut-in leaving the panel open, and a repeat arriving after the first has expired showing no count. Two hidden secret cards with different ids and the same caster should merge, while the same two from the viewer's own side should not. With mergeRepeats off, A, B, C, B must give [B, C, B].

@@ -1,8 +1,9 @@
 /*
  * Shows the battle's short notices as a stack of cut-ins and keeps them in showingCutIns, oldest
- * first. AddCutIn opens the panel if it is hidden, removes the oldest cut-ins until there is room
- * and moves the rest up. It then clones the hidden template, fills it with text and an icon built
- * from the command, and starts its timer. A finished cut-in calls SingleCutInObjectDestroy, which
+ * first. AddCutIn opens the panel if it is hidden, takes out a showing cut-in that the new one
+ * repeats, removes the oldest cut-ins until there is room and moves up those below the free place.
+ * It then clones the hidden template, fills it with text, a repeat count and an icon built from
+ * the command, and starts its timer. A finished cut-in calls SingleCutInObjectDestroy, which
  * drops it from the list, destroys it after closeSeconds and hides the panel once the list is
  * empty. Initial clears any cut-ins left over and sets which character counts as self.
  */
@@ -40,6 +41,11 @@
     /// zero or less removes all of them before each new one.
     /// </summary>
     public int maxCutInCount = 3;
+    /// <summary>
+    /// When true, a cut-in that looks the same as one still showing replaces it and shows how often
+    /// it has occurred ("x2"); when false, every cut-in gets a line of its own.
+    /// </summary>
+    public bool mergeRepeats = true;
 
     /// <summary>
     /// Called each time a new cut-in pops up (see SingleCutInObject.Show).
@@ -50,7 +56,29 @@
     /// <summary>
     /// Index 0 is the one removed first when the stack is full.
     /// </summary>
-    private List<SingleCutInObject> showingCutIns = new List<SingleCutInObject>();
+    private List<ShowingCutIn> showingCutIns = new List<ShowingCutIn>();
+
+    /// <summary>
+    /// A cut-in on screen, with what is needed to recognise a repeat of it.
+    /// </summary>
+    private class ShowingCutIn
+    {
+        public SingleCutInObject cutIn;
+        public ECutInType type;
+        /// <summary>
+        /// See GetShownId; null when the player must not learn the id.
+        /// </summary>
+        public string shownId;
+        /// <summary>
+        /// The text without the repeat count.
+        /// </summary>
+        public string text;
+        public bool isSelfCaster;
+        /// <summary>
+        /// How often the cut-in has occurred, 1 for one that has not been repeated.
+        /// </summary>
+        public int repeatCount;
+    }
 
     /// <summary>
     /// Sets the character of this client, whose actions are shown on the left.
@@ -61,12 +89,12 @@
         animationHideCallback = onCutInPopUp;
 
         // Entries that Unity has already destroyed compare equal to null and are skipped.
-        foreach (SingleCutInObject cutIn in showingCutIns)
-        {
-            if (cutIn != null)
+        foreach (ShowingCutIn showing in showingCutIns)
+        {
+            if (showing.cutIn != null)
             {
-                cutIn.StopAllCoroutines();
-                Destroy(cutIn.gameObject);
+                showing.cutIn.StopAllCoroutines();
+                Destroy(showing.cutIn.gameObject);
             }
         }
         showingCutIns.Clear();
@@ -80,22 +108,48 @@
             Show();
         }
 
-        // Example with maxCutInCount 3 and three cut-ins showing: the first is stopped and
-        // removed, two remain, and the new one makes three again. The Count > 0 test ends the loop
-        // when the limit is zero or less.
+        bool isSelfCaster = IsSelf(caster);
+        string text = GetCutInText(cmd, caster, reciever, isSelfCaster);
+        string shownId = GetShownId(cmd, isSelfCaster);
+        int repeatCount = 1;
+        // Index of the first cut-in that has to move up. A new cut-in moves all of them.
+        int firstToMove = 0;
+
+        // Example with A, B and C showing and B coming again: the old B is taken out, A stays where
+        // it is, C moves up into the gap and the new B is added below it with the count 2.
+        int repeatIndex = mergeRepeats ? FindRepeat(cmd.cutInType, shownId, text, isSelfCaster) : -1;
+        if (repeatIndex >= 0)
+        {
+            ShowingCutIn repeated = showingCutIns[repeatIndex];
+            repeatCount = repeated.repeatCount + 1;
+            firstToMove = repeatIndex;
+            // Not done with SingleCutInObjectDestroy, which would leave the old line on screen for
+            // closeSeconds and hide the panel when this is the only cut-in.
+            showingCutIns.RemoveAt(repeatIndex);
+            repeated.cutIn.StopAllCoroutines();
+            Destroy(repeated.cutIn.gameObject);
+        }
+
+        // Example with maxCutInCount 3, three cut-ins showing and no repeat: the first is stopped
+        // and removed, two remain, and the new one makes three again. The Count > 0 test ends the
+        // loop when the limit is zero or less.
         while (showingCutIns.Count >= maxCutInCount && showingCutIns.Count > 0)
         {
-            SingleCutInObject oldest = showingCutIns[0];
+            SingleCutInObject oldest = showingCutIns[0].cutIn;
             oldest.StopAllCoroutines();
             SingleCutInObjectDestroy(oldest);
+            // The indexes behind the removed cut-in have gone down by one.
+            if (firstToMove > 0)
+            {
+                firstToMove--;
+            }
         }
         // Only the cut-ins that stay are shifted, because the new one is added after this loop.
-        foreach (SingleCutInObject showing in showingCutIns)
-        {
-            showing.MoveUp();
-        }
-
-        bool isSelfCaster = IsSelf(caster);
+        for (int i = firstToMove; i < showingCutIns.Count; i++)
+        {
+            showingCutIns[i].cutIn.MoveUp();
+        }
+
         // The template stays inactive, so each clone is created inactive and is only turned on
         // once it is named.
         cutInTemplate.gameObject.SetActive(false);
@@ -104,9 +158,18 @@
         cutIn.name = "CutIn_" + cmd.cutInType + "_" + cmd.dataId;
         cutIn.gameObject.SetActive(true);
         cutIn.transform.SetAsLastSibling();
-        cutIn.SetContent(GetCutInText(cmd, caster, reciever, isSelfCaster), GetCutInIcon(cmd, isSelfCaster), cmd.cutInType, isSelfCaster, this);
-
-        showingCutIns.Add(cutIn);
+        string countedText = repeatCount > 1 ? text + " x" + repeatCount : text;
+        cutIn.SetContent(countedText, GetCutInIcon(cmd, isSelfCaster), cmd.cutInType, isSelfCaster, this);
+
+        showingCutIns.Add(new ShowingCutIn
+        {
+            cutIn = cutIn,
+            type = cmd.cutInType,
+            shownId = shownId,
+            text = text,
+            isSelfCaster = isSelfCaster,
+            repeatCount = repeatCount
+        });
         cutIn.Show(showSeconds);
     }
 
@@ -115,18 +178,51 @@
     /// </summary>
     public void SingleCutInObjectDestroy(SingleCutInObject cutIn)
     {
-        // Remove returns false for a cut-in no longer in the list, so a second call for the same
+        // The index is -1 for a cut-in no longer in the list, so a second call for the same
         // cut-in neither destroys it again nor hides the panel.
-        if (!showingCutIns.Remove(cutIn))
+        int index = showingCutIns.FindIndex(showing => showing.cutIn == cutIn);
+        if (index < 0)
         {
             return;
         }
+        showingCutIns.RemoveAt(index);
         Destroy(cutIn.gameObject, closeSeconds);
 
         if (showingCutIns.Count == 0)
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Index of the showing cut-in that looks the same as the described one, or -1 without one.
+    /// </summary>
+    private int FindRepeat(ECutInType type, string shownId, string text, bool isSelfCaster)
+    {
+        for (int i = 0; i < showingCutIns.Count; i++)
+        {
+            ShowingCutIn showing = showingCutIns[i];
+            if (showing.type == type && showing.shownId == shownId
+                && showing.text == text && showing.isSelfCaster == isSelfCaster)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The data id as far as the player may know it.
+    /// </summary>
+    private static string GetShownId(CutInDA cmd, bool isSelfCaster)
+    {
+        // Another player's secret card has no shown id. Comparing the real one would let the repeat
+        // count tell whether two hidden cards are the same.
+        if (cmd.cutInType == ECutInType.SecretCard && !isSelfCaster)
+        {
+            return null;
+        }
+        return cmd.dataId;
     }
 
     private bool IsSelf(BattleCharacter character)
